Reading a material palette silently throws away stored values it cannot parse. A Reflection of "high", a Doublesided of "1" or a colour with a blank component becomes a default, and the caller receives a palette that looks fine. Saving it again then loses the stored value for good. Callers who want it should be able to get, along with the palette, a list of the discarded values: which line and material, which element, and what was stored. Absent elements are not problems. Existing reads must return the same palettes, and anything that aborts a read today still should.

The reader is deliberately forgiving about individual material values. GetDoubleValue and GetBoolValue catch FormatException in an empty block, GetColorValue catches it and returns null, and GetSizeValue resets to SizeF.Empty. That is a reasonable policy for a palette with many materials, since one bad number should not make the rest unusable. The weakness is that the fact of the substitution dies in those catch blocks, and nothing above them can tell a stored default from a fallback.

This matters because reading is often followed by saving. I know that PaletteControl reads a palette by file name and puts the result straight into its Palette property, so a user probably sees an ordinary palette on screen. If that palette is later saved, the fallback is what gets written, and the text somebody could have corrected by hand is gone. The moment of reading is the only time the program still holds both the bad text and its position.

Take a material named Oak, second in the first line, with Doublesided stored as "1". bool.Parse accepts only True and False, so it raises FormatException and GetBoolValue returns the default, false. Under the present lines the caller gets a single-sided Oak and no hint. Under the new lines the caller gets the same single-sided Oak, plus one entry whose text form is "Line 1, material 2 (Oak): Doublesided could not be read: 1".

A colour shows the second shape of the problem. With Diffuse carrying r="255", an empty g and b="0", int.Parse rejects the empty string, the whole colour becomes null and CreateMaterial leaves Diffuse at whatever a new RegionMaterial has. The value that is lost is the colour, not just its green part, so I report one entry per discarded value and not one per attribute. Its stored text lists all three components, r="255", g="", b="0", and an attribute that is not there at all reads as "g missing".

I considered making the reader strict, throwing on the first unreadable value. That would break files that open today and would reveal only one fault at a time. I also considered a validation pass separate from the reader, but it would need its own copy of the parsing rules and would drift from them. The parsers are the only place that knows for certain a value has been discarded, so the report has to originate there.

For the entries I prefer a small public type over plain strings. A control may want to select the affected material, which needs the line and material numbers as numbers, while a message box only needs text. PaletteReadProblem offers both, with ToString giving the sentence. It sits beside the serializer, because it has no meaning apart from a palette read.

The parsers know the element name but not which material they are working on. Threading a collection, two counters and a name through every helper would make the signatures noisy, so a private PaletteReadContext carries them. CreateMaterialLines calls EnterLine before each line, which restarts the material count, and CreateMaterial calls EnterMaterial as soon as it has the name. The parsers then need only ReportDiscarded. Keeping this state in static fields would be shorter, but two simultaneous reads would mix their positions.

The numbers start at one and follow the order in which the elements are walked. Every Line element produces a line that is added to the collection, and an empty one is still added, as the comment in CreateMaterialLine says. Materials go through the same kind of loop. The numbers therefore correspond to the order of the resulting collections, and a caller subtracts one to get an index, assuming the collections keep the order of Add, as they probably do.

Reflection needs particular care. CreateMaterial currently calls GetDoubleValue twice, once to test for NaN and once to take the value. That is harmless while the method is silent, but with reporting inside it a Reflection of "high" would be listed twice if a later rearrangement let the second call run after a failing first one, which could easily happen. In fact the second call runs only when the first gives a number, so today's failures would be reported once; still, holding the result in a local makes the single report obvious and avoids parsing good values twice.

There is one more quiet loss in the same spot. The text "NaN" can parse successfully, yet the caller then treats it exactly like a failure and leaves Reflectivity alone. I check for NaN after the try block instead of reporting inside the catch, so both routes to a discarded Reflection produce an entry. A missing Reflection element never reaches that check, because it sits inside the condition that the element exists.

Absence stays unreported throughout. The existing code gives missing elements a defined meaning: false for Doublesided, SizeF.Empty for TextureSize, an unchanged Reflectivity. A palette written without one of them is not faulty, and listing those would bury the real faults. An element that is present but empty is different, since its text fails to parse, and it is reported.

Some limits I leave alone on purpose. Only FormatException is caught, so a colour component of 300 is refused by Color.FromArgb with an ArgumentException and a number too large for int raises OverflowException; both still abort the read. That is loud already, and changing it is a separate decision. Parsing also still follows the current culture, so text that parses to an unintended number under another culture is not detected, because nothing is discarded in that case.

On the public side, both one-argument ReadMaterialPalette methods remain and pass a fresh list that they ignore, so existing calls compile and return what they return now. The new overloads reject a null collection with ArgumentNullException, and the file overload does so before it looks at the file. Entries are added to the caller's collection as they are found and nothing is cleared first. If a later value aborts the read, the earlier entries remain there, which helps more than losing them.

Tests should pin the position as well as the content: a document with two lines where the bad value sits in the second material of the second line, expecting 2 and 2, which catches a material counter that is not reset. Further cases are a Reflection of "high" and one of "NaN" giving exactly one entry each, a colour without its g attribute, a TextureSize with an unreadable Height still giving SizeF.Empty, and a material with no optional elements giving no entries. Each faulty document should also be read through the one-argument method to confirm that the resulting values are the same.

@@ -6,9 +6,11 @@
  * Line, Materials and Material, filling collections as it goes. Each Material element embeds a
  * Details element that MaterialDetailsSeriallizer produces and parses, next to texture, name,
  * color, double-sided and reflection values. Values that raise FormatException while parsing fall
- * back to defaults instead of aborting the read.
+ * back to defaults instead of aborting the read, and each of them is handed to the caller as a
+ * PaletteReadProblem when the read was started with a collection for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using System.IO;
@@ -17,6 +19,59 @@
 
 namespace Priteza.Framework.XmlSerializers
 {
+    /// <summary>
+    /// One stored material value that could not be read from a palette document and was therefore
+    /// discarded in favour of a default. Absent elements are not problems and never appear here.
+    /// </summary>
+    public class PaletteReadProblem
+    {
+        internal PaletteReadProblem(int lineNumber, int materialNumber, string materialName,
+            string elementName, string storedText)
+        {
+            LineNumber = lineNumber;
+            MaterialNumber = materialNumber;
+            MaterialName = materialName;
+            ElementName = elementName;
+            StoredText = storedText;
+        }
+
+        /// <summary>
+        /// Position of the material line in the palette, starting at 1.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Position of the material within its line, starting at 1.
+        /// </summary>
+        public int MaterialNumber { get; private set; }
+
+        /// <summary>
+        /// Name of the material, empty when the document gives none.
+        /// </summary>
+        public string MaterialName { get; private set; }
+
+        /// <summary>
+        /// Name of the XML element whose value was discarded.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The discarded text. For colors and sizes it lists the attributes that make up the value.
+        /// </summary>
+        public string StoredText { get; private set; }
+
+        public override string ToString()
+        {
+            string material = MaterialNumber.ToString();
+            if (!string.IsNullOrEmpty(MaterialName))
+            {
+                material += " (" + MaterialName + ")";
+            }
+            return string.Format("Line {0}, material {1}: {2} could not be read: {3}",
+                LineNumber, material, ElementName, StoredText);
+        }
+    }
+
     public class MaterialPaletteXmlSerializer
     {
         #region Constants
@@ -51,6 +106,43 @@
         #endregion
 
         /// <summary>
+        /// Keeps track of the material being read, so that the value parsers can report a
+        /// discarded value together with its place in the palette.
+        /// </summary>
+        private class PaletteReadContext
+        {
+            private readonly ICollection<PaletteReadProblem> problems;
+            private int lineNumber;
+            private int materialNumber;
+            private string materialName = string.Empty;
+
+            public PaletteReadContext(ICollection<PaletteReadProblem> problems)
+            {
+                this.problems = problems;
+            }
+
+            public void EnterLine()
+            {
+                // Materials are counted anew within each line.
+                lineNumber++;
+                materialNumber = 0;
+                materialName = string.Empty;
+            }
+
+            public void EnterMaterial(string name)
+            {
+                materialNumber++;
+                materialName = name;
+            }
+
+            public void ReportDiscarded(string elementName, string storedText)
+            {
+                problems.Add(new PaletteReadProblem(lineNumber, materialNumber, materialName,
+                    elementName, storedText));
+            }
+        }
+
+        /// <summary>
         /// A null palette throws ArgumentNullException before anything is built. An XmlException
         /// raised while writing is rethrown as IOException with the original as inner exception,
         /// while other stream errors propagate unchanged.
@@ -86,19 +178,45 @@
 
         public static MaterialPalette ReadMaterialPalette(string fileName)
         {
+            return ReadMaterialPalette(fileName, new List<PaletteReadProblem>());
+        }
+
+        /// <summary>
+        /// Reads the palette like the overload without problems, and adds one entry to problems
+        /// for every stored value that was discarded because it could not be parsed. The
+        /// collection is not cleared first, and entries added before an exception stay in it.
+        /// </summary>
+        public static MaterialPalette ReadMaterialPalette(string fileName, ICollection<PaletteReadProblem> problems)
+        {
+            if (problems == null)
+            {
+                throw new ArgumentNullException("problems");
+            }
             // A missing file is reported as ArgumentException before any stream is opened.
             if (!File.Exists(fileName))
             {
                 throw new ArgumentException("File not exists!");
             }
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            MaterialPalette result = ReadMaterialPalette(fileStream);
+            MaterialPalette result = ReadMaterialPalette(fileStream, problems);
             fileStream.Close();
             return result;
         }
 
         public static MaterialPalette ReadMaterialPalette(Stream stream)
         {
+            return ReadMaterialPalette(stream, new List<PaletteReadProblem>());
+        }
+
+        /// <summary>
+        /// Stream counterpart of the file overload that collects problems; the same rules apply.
+        /// </summary>
+        public static MaterialPalette ReadMaterialPalette(Stream stream, ICollection<PaletteReadProblem> problems)
+        {
+            if (problems == null)
+            {
+                throw new ArgumentNullException("problems");
+            }
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -111,10 +229,10 @@
             {
                 throw new ArgumentException("File is not well formed Xml file", ex);
             }
-            return CreateMaterialPalette(doc);
-        }
-
-        private static MaterialPalette CreateMaterialPalette(XmlDocument document)
+            return CreateMaterialPalette(doc, new PaletteReadContext(problems));
+        }
+
+        private static MaterialPalette CreateMaterialPalette(XmlDocument document, PaletteReadContext context)
         {
             // The root must be named Palette; an empty document or any other root name is rejected
             // with FormatException.
@@ -129,11 +247,11 @@
             result.Name = documentElement.GetAttribute(NameElement);
             result.Manufacturer = documentElement.GetAttribute(ManufacturerAttribute);
             result.Description = documentElement.GetAttribute(DescriptionAttribute);
-            result.MaterialLines = CreateMaterialLines(documentElement);
+            result.MaterialLines = CreateMaterialLines(documentElement, context);
             return result;
         }
 
-        private static MaterialLineCollection CreateMaterialLines(XmlElement root)
+        private static MaterialLineCollection CreateMaterialLines(XmlElement root, PaletteReadContext context)
         {
             // A palette without a Lines element reads as an empty line collection.
             XmlElement elementWithLines = AccessSubElement(LinesElement, root);
@@ -147,7 +265,8 @@
                     XmlElement el = item as XmlElement;
                     if (el != null)
                     {
-                        MaterialLine materials = CreateMaterialLine(el);
+                        context.EnterLine();
+                        MaterialLine materials = CreateMaterialLine(el, context);
                         if (materials != null)
                         {
                             materialLines.Add(materials);
@@ -158,7 +277,7 @@
             return materialLines;
         }
 
-        private static MaterialLine CreateMaterialLine(XmlElement el)
+        private static MaterialLine CreateMaterialLine(XmlElement el, PaletteReadContext context)
         {
             // A Line with no Materials child yields an empty MaterialLine, which is still added to
             // the collection.
@@ -171,7 +290,7 @@
                     XmlElement materialElement = element as XmlElement;
                     if (materialElement != null)
                     {
-                        RegionMaterial material = CreateMaterial(materialElement);
+                        RegionMaterial material = CreateMaterial(materialElement, context);
                         if (material != null)
                         {
                             resultLine.Materials.Add(material);
@@ -182,46 +301,51 @@
             return resultLine;
         }
 
-        private static RegionMaterial CreateMaterial(XmlElement el)
+        private static RegionMaterial CreateMaterial(XmlElement el, PaletteReadContext context)
         {
             RegionMaterial resultMaterial = new RegionMaterial();
             // Material has its own Name and Reflection as direct children and also a Details child
             // containing elements with the same names. Because Details is written first, a
             // Material with Details/Name "Oak panel" followed by its own Name "Oak" lists the
             // nested one first, and AccessSubElement skips it and returns "Oak".
-            resultMaterial.Name = GetStringValue(NameElement, el);
+            string materialName = GetStringValue(NameElement, el);
+            // The context must know the material before any value that may be reported is parsed.
+            context.EnterMaterial(materialName);
+            resultMaterial.Name = materialName;
             resultMaterial.DiffuseMap = new OldVersionFileTextureSource(GetStringValue(TexturenNameElement, el));
             // NaN means the Reflection element is missing or unparsable, in which case
-            // Reflectivity is left unchanged.
-            if (!double.IsNaN(GetDoubleValue(ReflectionElement, el)))
-            {
-                resultMaterial.Reflectivity = (float)GetDoubleValue(ReflectionElement, el);
+            // Reflectivity is left unchanged. The value is fetched only once, because each fetch
+            // of an unparsable value reports it.
+            double reflection = GetDoubleValue(ReflectionElement, el, context);
+            if (!double.IsNaN(reflection))
+            {
+                resultMaterial.Reflectivity = (float)reflection;
             }
             // A missing or non-boolean Doublesided element is stored as false.
-            resultMaterial.SetParameter(DoublesidedElement, GetBoolValue(DoublesidedElement, el, false));
+            resultMaterial.SetParameter(DoublesidedElement, GetBoolValue(DoublesidedElement, el, false, context));
 
             Color? color;
             // Ambient and Emissive are kept only as the brightness of the color, while Diffuse
             // keeps the full color. A missing element yields Color.Empty rather than null, so
             // HasValue is still true in that case.
-            color = GetColorValue(AmbientElement, el);
+            color = GetColorValue(AmbientElement, el, context);
             if (color.HasValue)
             {
                 resultMaterial.SetParameter(AmbientElement, color.Value.GetBrightness());
             }
-            color = GetColorValue(DiffuseElement, el);
+            color = GetColorValue(DiffuseElement, el, context);
             if (color.HasValue)
             {
                 resultMaterial.Diffuse = color.Value;
             }
-            color = GetColorValue(EmissiveElement, el);
+            color = GetColorValue(EmissiveElement, el, context);
             if (color.HasValue)
             {
                 resultMaterial.SetParameter(EmissiveElement, color.Value.GetBrightness());
             }
             // TextureSize becomes SizeF.Empty when the element is missing or either dimension
             // fails to parse.
-            resultMaterial.TextureSize = GetSizeValue(TexturSizeElement, el);
+            resultMaterial.TextureSize = GetSizeValue(TexturSizeElement, el, context);
 
             // When no Details element is found this is null, and FormMaterialDetails then returns
             // null, so the material's Details stays null.
@@ -242,7 +366,7 @@
             return value;
         }
 
-        private static double GetDoubleValue(string name, XmlElement parrent)
+        private static double GetDoubleValue(string name, XmlElement parrent, PaletteReadContext context)
         {
             XmlElement xmlElement = AccessSubElement(name, parrent);
             double value = double.NaN;
@@ -257,11 +381,17 @@
                 catch (FormatException)
                 {
                 }
+                // Checked after the parse rather than in the catch, because text that parses as
+                // NaN is discarded by the caller just like text that does not parse.
+                if (double.IsNaN(value))
+                {
+                    context.ReportDiscarded(name, xmlElement.InnerText);
+                }
             }
             return value;
         }
 
-        private static bool GetBoolValue(string name, XmlElement parrent, bool defaultValue)
+        private static bool GetBoolValue(string name, XmlElement parrent, bool defaultValue, PaletteReadContext context)
         {
             XmlElement xmlElement = AccessSubElement(name, parrent);
             bool value = defaultValue;
@@ -275,12 +405,33 @@
                 }
                 catch (FormatException)
                 {
+                    context.ReportDiscarded(name, xmlElement.InnerText);
                 }
             }
             return value;
         }
 
-        private static Color? GetColorValue(string name, XmlElement parrent)
+        /// <summary>
+        /// Lists the given attributes as stored, for example r="255", g="", b missing.
+        /// </summary>
+        private static string DescribeAttributes(XmlElement xmlElement, params string[] names)
+        {
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (xmlElement.HasAttribute(names[i]))
+                {
+                    parts[i] = names[i] + "=\"" + xmlElement.GetAttribute(names[i]) + "\"";
+                }
+                else
+                {
+                    parts[i] = names[i] + " missing";
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static Color? GetColorValue(string name, XmlElement parrent, PaletteReadContext context)
         {
             XmlElement xmlElement = AccessSubElement(name, parrent);
             Color color = Color.Empty;
@@ -299,13 +450,16 @@
                 }
                 catch (FormatException)
                 {
+                    // The color is lost as a whole, so it is reported once with all components.
+                    context.ReportDiscarded(name,
+                        DescribeAttributes(xmlElement, RedElement, GreenElement, BlueElement));
                     return null;
                 }
             }
             return color;
         }
 
-        private static SizeF GetSizeValue(string name, XmlElement parrent)
+        private static SizeF GetSizeValue(string name, XmlElement parrent, PaletteReadContext context)
         {
             XmlElement xmlElement = AccessSubElement(name, parrent);
             SizeF value = SizeF.Empty;
@@ -321,6 +475,8 @@
                 }
                 catch (FormatException)
                 {
+                    context.ReportDiscarded(name,
+                        DescribeAttributes(xmlElement, WidthElement, HeightElement));
                     value = SizeF.Empty;
                 }
             }
